A game state moves through its intro, running, outro and finished stages, but nothing records how long it has been in the current one. A screen that wants to time its intro, or act on how long a stage took, has to run its own timer and remember to reset it on every activation. Game states should report the time spent in their current stage, starting from zero on each activation and holding still while hidden. Subclasses should be able to react when an active state leaves a stage and learn how long it lasted. Each state should be able to choose whether paused game time counts, with it not counting by default. Existing stage behaviour must stay as it is.

The base class owns the stage of a screen, yet it stores only the stage value. The setter of CurrentStatus is a bare assignment, so at the moment INTRO becomes RUNNING the only knowledge of when INTRO began is already lost. OnActivate resets the stage to InitStatus and shows the object, again without noting the time. Any subclass that wants a timed intro must keep its own float, zero it on activation and zero it again at each transition.

The right place to measure is the setter, because stage changes made through the base pass through it: the reset in OnActivate, the move to OUTRO in RequestOutro, and assignments in subclasses such as the one in FECredits that goes from INTRO to RUNNING and otherwise to FINISHED. If I record the clock reading there, no subclass has to cooperate to get a correct figure.

I considered adding up deltaTime each frame, but Update is abstract here and every subclass supplies its own, so the base has no tick to hook into. Adding another Unity message such as LateUpdate to the base would be fragile, since a subclass that declares its own would silently replace it. Storing a start reading and subtracting on demand needs no per-frame work and avoids both problems.

The setter has to distinguish a change from a repeat. RequestOutro assigns OUTRO whenever the state is not FINISHED, so a second request during the outro assigns OUTRO over OUTRO. Today that is harmless, and it must not become a restart of the outro's time. The setter therefore returns early when the value equals the stored one, which leaves the stage exactly as the plain assignment would.

Activation is the opposite case. A state that was hidden while RUNNING and whose InitStatus is also RUNNING sees no change of value when it is activated again, so the setter alone would leave the old time in place. OnActivate therefore restarts the clock explicitly after the reset. I do it before SetActive(true), because a subclass may react to being enabled and move to another stage at once, and that transition should already be timed.

While hidden, a state keeps its last stage, and its time should match that idea. OnDeactivate stores the current reading and stops the clock before the object is switched off. Calling it twice is safe, because with the clock stopped the reading is simply the stored value, which is written back unchanged. If something assigns a different stage while the state is hidden, the stored time returns to zero, since nothing has been spent in that new stage.

For reacting to a transition I prefer a protected virtual method with an empty body over a public event. The class is already built around virtual methods that subclasses override, and an event on a reusable object invites subscriptions that outlive an activation. The method receives the stage that was left and the seconds spent in it; the new stage is already in CurrentStatus when it runs. Because the clock is restarted before the call, an override may itself assign another stage without corrupting the figures.

That call is made only while the clock runs. Otherwise, activating a state that ended as FINISHED would announce that it left FINISHED just because OnActivate reset it to INTRO, which is preparation and not progress through the stages. Activating a state that is already active does count as leaving its stage if the value changes, and I think that is honest, since the stage really was cut short.

Take a state with InitStatus INTRO activated when Time.time is 10, moved to RUNNING at 12.5 and hidden at 20. Under the present lines the stage reads INTRO, then RUNNING, and nothing else can be asked. Under the new ones the time reads 2.5 just before the first transition, the override receives INTRO and 2.5, the time starts again from 0, and after hiding it stays at 7.5 until the next activation. For a repeated outro request, with OUTRO entered at 30 and requested again at 31, the time reads 1 at that moment, not 0, and no transition is announced.

Which clock to use depends on the screen. Time.time stops when timeScale is 0, which suits gameplay, but an overlay shown over a paused game probably wants its time to advance. A serialized flag beside InitStatus picks Time.unscaledTime instead, and it defaults to false. Flipping it in the inspector in the middle of a stage would compare readings from two clocks, so that one stage would be wrong until the next change; I accept this for a setup option. Time.time also returns the fixed step time inside FixedUpdate, which can lie slightly behind a start taken in Update, so the result is clamped at zero.

Compatibility looks simple. CurrentStatus keeps its signature and accessors, the activation and removal methods keep theirs, and the manager's comparisons with RUNNING and FINISHED see the same values as before. IGBegin passes its activation on to the base, so it gets the timing for free. A subclass that overrides CurrentStatus without using the base setter, or OnActivate without calling the base, would not be timed properly; overrides probably do call through, but that still has to be checked before relying on the figures there.

Tests should pin down the behaviour that is easy to break: time is zero right after activation even when the stage value did not change, a repeated RequestOutro neither restarts the time nor announces a transition, and a hidden state holds its reading. They should also check that resetting a hidden FINISHED state on activation announces nothing, that INTRO to RUNNING announces INTRO exactly once, and that with timeScale at 0 only a state with the flag set advances.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Base for screens and modes; subclasses supply Update and ToString, and ToString drives type
-	/// checks, hash and analytics naming.
+	/// checks, hash and analytics naming. Also measures how long the state has been in its current
+	/// Status, see StageTime and OnStageLeft.
 	/// </summary>
 	public abstract class GameState : MonoBehaviour 
     {
@@ -27,6 +28,14 @@
         GameState.Status currentStatus; // Field for updating Status from Unity
         [SerializeField]
         protected Status InitStatus; // Should this GameState be INTRO first?
+        [SerializeField]
+        bool timeStagesWhilePaused = false; // Should StageTime keep counting when Time.timeScale is 0?
+
+
+        // Stage timing
+        float stageStart; // Clock reading when the current Status was entered
+        float hiddenStageTime; // StageTime to report while the clock is stopped
+        bool stageClockRunning; // True from OnActivate until OnDeactivate
 
         
 		// Pure virtual functions
@@ -38,7 +47,21 @@
         public virtual Status CurrentStatus
         {
             get { return currentStatus; }
-            protected set { currentStatus = value; }
+            protected set
+            {
+                // Setting the same Status again is not a change, so its time keeps counting.
+                if(currentStatus == value)
+                    return;
+
+                Status previous = currentStatus;
+                float timeSpent = StageTime;
+                currentStatus = value;
+                RestartStageClock();
+
+                // Changes made while hidden only prepare the state, so they are not reported.
+                if(stageClockRunning)
+                    OnStageLeft(previous, timeSpent);
+            }
         }
     
 		
@@ -68,6 +91,39 @@
         }
 
 
+        /// <summary>
+        /// Seconds spent in the current Status. Starts at zero on each activation and holds its
+        /// last value while this GameState is deactivated.
+        /// </summary>
+        public float StageTime
+        {
+            // Time.time can lag slightly behind stageStart inside FixedUpdate, hence the clamp.
+            get { return stageClockRunning ? Mathf.Max(0f, StageClock - stageStart) : hiddenStageTime; }
+        }
+
+        float StageClock
+        {
+            get { return timeStagesWhilePaused ? Time.unscaledTime : Time.time; }
+        }
+
+        void RestartStageClock()
+        {
+            stageStart = StageClock;
+            hiddenStageTime = 0f;
+        }
+
+
+        /// <summary>
+        /// Called whenever this GameState changes Status while active. CurrentStatus is already
+        /// the new Status.
+        /// </summary>
+        /// <param name="left">The Status that was just left</param>
+        /// <param name="timeSpent">Seconds spent in that Status</param>
+        protected virtual void OnStageLeft(Status left, float timeSpent)
+        {
+        }
+
+
         
         /// <summary>
         /// Called whenever prepping this GameState to become active
@@ -78,6 +134,10 @@
             // Status is reset to InitStatus before showing, so each activation starts at the
             // configured stage.
             CurrentStatus = InitStatus;
+            // Restart the clock even if the Status did not change, and before showing, so that
+            // a stage change made while being enabled is timed too.
+            stageClockRunning = true;
+            RestartStageClock();
             this.gameObject.SetActive(true);
             // Notify Analytics that this GameState was activated.
             AnalyticEvents.GameStateActivated(this.ToString());
@@ -90,7 +150,10 @@
         /// </summary>
         public virtual void OnDeactivate()
         {
-            // Status is left untouched here, so it keeps its last stage while hidden.
+            // Status is left untouched here, so it keeps its last stage while hidden. The time
+            // spent in that stage is kept with it.
+            hiddenStageTime = StageTime;
+            stageClockRunning = false;
             this.gameObject.SetActive(false);
         }
 
@@ -100,7 +163,8 @@
         /// </summary>
         public virtual void RequestOutro()
         {
-            // A FINISHED state stays finished; only earlier stages move to OUTRO.
+            // A FINISHED state stays finished; only earlier stages move to OUTRO. Asking again
+            // during OUTRO does not restart its StageTime.
             if(CurrentStatus != Status.FINISHED)
                 CurrentStatus = Status.OUTRO;
         }
